Cancelling the "subgroups by person" report part-way through still counts as success. Once the user presses cancel on the progress bar, the fill stops but reports success, so the caller goes on with tables that are only partly filled. Table 3 can be empty or cover only some subgroups.

A cancel pressed during the last progress update of a pass is not noticed at all. A cancel should always be honoured: the fill should report failure and leave none of its three report tables holding partial data. Runs that are not cancelled should behave exactly as they do now.

FillReportWorkTable_SubgroupsByPerson fills three report tables in order. Part 1 writes every subgroup to table 1. Part 2 writes the people chosen by the Who filter to table 2. Part 3 expands each subgroup's temp table into table 3. Parts 2 and 3 drive the progress bar. They look at mbCancelProgressBar at the top of each row or iteration. The flag can only change while Application.DoEvents runs, and that happens only when intRecsProcessed % 5 == 0.

On a cancel the loop simply breaks. The comments above the method and at the break say plainly that the method "still returns true, leaving the tables partly filled". The caller tests the result with a plain if before going on, so it probably goes on to print the report with whatever happens to be in the tables.

There is a second, quieter gap. DoEvents runs on the last serviced row of a pass, and after it the loop can end without checking the flag again. With 10 people, the DoEvents at row 10 may pick up the cancel click, but the reader then has no more rows. Part 2 ends normally. Part 3 calls InitProgressBar, breaks on its first pass, and the method returns true. Table 1 is full, table 2 is full and table 3 is empty. In part 3 with 10 subgroups, a click seen during the DoEvents of iteration 10 is never noticed at all. That subgroup is processed, the loop ends, and true comes back although the user asked to stop.

What I want is one clear rule: whenever the flag is set once a pass is over, the method empties all three tables and returns false. The natural places to check are right after the part 2 reader closes and right after the part 3 for loop. Checking there catches both the breaks from inside the loops and the clicks picked up on the final DoEvents. Returning after part 2 also means part 3 is not started just to break at once.

I considered only changing the return value and leaving the rows in place. But the report database is a shared scratch area, and the header describes these methods as replacing earlier output. Leaving a half-written set behind invites someone to print or read it later as if it were complete. Emptying the tables costs three DELETE statements.

I considered filtering the insert loops instead, but the loops themselves are fine. The issue is only what happens when they stop. The no-data path is a different case, where table 1 stays filled and tables 2 and 3 are empty. I am leaving it alone, because the task is about cancel only.

The deletes must reuse rptCmd, because it is the command already bound to the open report connection. By the time of the cancel check it still carries the parameters of the last INSERT. The DELETE text has no placeholders, so I clear the parameters first rather than depend on how the provider treats surplus ones.

Because the same clean-up is needed at two points, I am putting it in a small private method next to the others. It takes the command and a params list of table names, and builds the same "[;Database=...]" form of DELETE that the method already uses at its start. I am not rewriting those opening deletes to use it; they work and the task does not ask for it. If a DELETE throws, the exception reaches the existing catch, which calls ProcessError and returns false. The caller sees the same false either way.

Some comments become wrong and have to be fixed. The summary comment above the method must now say that a cancel returns false and empties the tables. The comment at the part 2 break must stop claiming the method returns true with partly filled tables. The new checks get short comments explaining why they sit after the loops: the final DoEvents can set the flag after the last check inside the loop.

Two examples show the change. Take 12 people with a cancel seen at the row 10 DoEvents. Row 11 breaks, so table 2 holds 10 of the 12 people. Today part 3 breaks at once and the method returns true with table 3 empty. Now the check after part 2 empties all three tables and returns false.

Take 10 subgroups with a cancel seen at iteration 5. Subgroup 5 is still expanded, iteration 6 breaks, and table 3 covers five subgroups. Today this returns true. Now the tables are emptied and false is returned. An uncancelled run never has the flag set, because it is reset on entry and only DoEvents can change it. Such a run passes both checks and returns true exactly as before.

A test should cover three cases, with the flag set as if by a click during DoEvents. A cancel mid-way through part 2 and one on part 2's last serviced row should both give false with all three tables empty. A cancel during part 3, including one on its final iteration, should give the same. A run without a cancel should still give true with unchanged contents in all three tables.

@@ -126,8 +126,9 @@
     /// <summary>
     /// Fills three report tables. strTableName1 gets every subgroup, strTableName2 gets the people
     /// chosen by the form's Who combo, and strTableName3 gets one row per person in each subgroup.
-    /// Returns false on any error or when the Who selection yields nobody. Otherwise it returns
-    /// true, even after a cancel.
+    /// Returns false on any error, when the Who selection yields nobody, or when the user cancels
+    /// from the progress bar. A cancel empties all three tables before returning, so no partly
+    /// filled report is left behind. Otherwise it returns true.
     /// </summary>
     private bool FillReportWorkTable_SubgroupsByPerson(string strTableName1, string strTableName2, string strTableName3)
     {
@@ -250,9 +251,8 @@
                   // it is not called, the screen will grey out and user will not be able to interact as we intended, if at all.
                   if (mbCancelProgressBar)
                   {
-                    // The flag stays set after this break, so the check at the top of part 3
-                    // breaks on its first pass too. The method still returns true, leaving the
-                    // tables partly filled.
+                    // The check after this reader closes sees the flag, empties the tables and
+                    // returns false, so part 3 never runs.
                     break;
                   }
                   else
@@ -285,6 +285,15 @@
               }
             }
 
+            // A cancel can be picked up by the DoEvents call on the last serviced row, after which
+            // the loop ends without seeing the flag, so it is checked here as well as inside the
+            // loop.
+            if (mbCancelProgressBar)
+            {
+              ClearReportWorkTables(rptCmd, strTableName1, strTableName2, strTableName3);
+              return false;
+            }
+
             // PART 3:
             string strSubgroupType = string.Empty;
             string strSubgroupTempTable = string.Empty;
@@ -342,6 +351,15 @@
                   }
                 }
               }
+            }
+
+            // A cancel inside this loop, or one picked up by the last DoEvents call, leaves table
+            // 3 covering only some subgroups. The tables are emptied and false is returned instead
+            // of passing a partial report on.
+            if (mbCancelProgressBar)
+            {
+              ClearReportWorkTables(rptCmd, strTableName1, strTableName2, strTableName3);
+              return false;
             }
           }
         }
@@ -668,5 +686,20 @@
         return false;
       }
     }
+
+    /// <summary>
+    /// Empties each named table in the report database through rptCmd, which must be on an open
+    /// report connection. Its parameters are cleared first because the delete statements take
+    /// none. Exceptions are left to the caller's handler.
+    /// </summary>
+    private void ClearReportWorkTables(OleDbCommand rptCmd, params string[] strTableNames)
+    {
+      rptCmd.Parameters.Clear();
+      foreach (string strTableName in strTableNames)
+      {
+        rptCmd.CommandText = "DELETE * FROM [;Database=" + Cls_Project.ReportDbLocation + "].[" + strTableName + "];";
+        rptCmd.ExecuteNonQuery();
+      }
+    }
   }
 }
